A successful CodeQuery tells the caller how many code requests match and which page it is on, but never hands over the requests themselves, so a screen built on it has nothing to list. Return the records of the current page in the result data as Items, with every field the service sends for them, under the service's own names. Add the page size as PageSize. The existing data members must stay as they are. A query that fails with an exception should also say that the query failed, not that approval processing failed.

CodeQuery does almost all the work of a search and then drops the answer. On success it selects every Rec node under Result into rec, creates a list called items, and loops over the nodes with an empty loop body. The list is never filled, and the anonymous object placed in ret.data does not mention it. What leaves the method is TotalPages, Records, CurPage, SessionID and a CodeLength that is always empty.

A small reply shows the effect. Suppose the service sends one Result holding a Rec with an attribute ID of 7, a Code element with the text A-01 and an empty Note element. Under the present lines the loop runs once, does nothing, and the caller gets a SUCCESS result with paging values only. A reply with no Rec nodes but the same paging values produces exactly the same data. The caller cannot tell the two apart except through the counters.

The list is declared as CodeRequestRecInfo, so the obvious route is to fill one of those per node. I decide against it. That mapping needs to know which element feeds which member, and nothing in this method states the element names or their types. A wrong guess would either not compile or leave members silently empty, which is harder to notice than the missing list is now.

Matching members to elements by reflection has the same weakness in a quieter form. A field whose name differs between the reply and the class would vanish without a trace. I would rather pass on what the service says and let the caller pick the fields it needs, so each record becomes a dictionary keyed by the names found in the XML. A typed mapping can still be built on that later, once the names are settled.

Handing the raw reply text or the XmlNodeList to the caller would be shorter, but it moves XML parsing into the web layer. A node list is also a poor thing to turn into JSON, which is probably where this data ends up. Dictionaries, strings and lists serialise naturally, and they keep knowledge of the reply format inside the service class.

For the example reply, the new lines give Items with one entry. That entry holds ID as "7", Code as "A-01" and Note as an empty string. Keeping the empty field matters, because a caller can then distinguish a note the service sent as blank from a field it did not send at all. A reply without Rec nodes gives an empty Items list, not null, so a caller can loop over it without a special case.

I read both attributes and child elements, since I do not want to assume which of the two styles the service uses for a record. Attributes go in first and child elements follow in document order. Comments and whitespace between elements are not fields, and OfType over XmlElement leaves them out. The file must already import System.Linq for that call to resolve, which still has to hold when this is built.

Two shapes need more than a plain string. If a field has child elements of its own, InnerText would run their texts together: a User element with ID 7 and Name Q would come out as "7Q". Reading such a field as a nested table keeps the two apart. This is why the dictionary values are typed as object and why the record reader and the field reader call each other.

The other shape is a repeated name. Two File elements in one record would make Dictionary.Add throw, and the catch block would then turn an otherwise good reply into an error. Overwriting would avoid the exception but lose the first value. Instead the second occurrence turns the entry into a list, so files a and b arrive as a list of both in their original order. The cost is that the type of an entry depends on how often the name occurs, and the comment on that helper says so.

There are limits I accept. An attribute on a field that contains only text is not kept, and neither is loose text sitting beside child elements. Both would need an artificial key for the text, which would complicate every ordinary field for the sake of an unusual one. Also, the XPath expression matches Rec at any depth below Result, so a Rec nested in another Rec would appear both on its own and inside its parent. I leave the selection as it is, because narrowing it could hide records if the service wraps them in a container.

The loop variable can be declared as XmlElement, because the name test Rec in that expression only ever selects elements. That lets the helpers use an element directly and spares a null check on Attributes. The surrounding check on rec stays, since it does no harm and is not part of the problem.

On the result object, existing members keep their names and their string values, and the two new ones go after them. Code that reads TotalPages or Records by name is therefore unaffected. PageSize comes from strPageSize, a value the method holds but does not return today; with Items present, a caller needs it to work out row positions or draw a pager. I keep it as a string to match its neighbours.

The catch block deserves attention because reading records adds work inside the same try. Today an exception in a query is reported as "编码申请审核处理失败(CodeDefService.CodeApplyProcess())：" plus the exception text, which sends whoever reads it to the approval method. I make the message name the query and CodeQuery instead, with the UNKNOWN code and null data unchanged. The web controllers also use this class for DelCodeRequest, UpdateNoteRequest, UpdateNoteRegister and CodeApplyProcess, and none of those methods needs to change.

A test should feed a canned reply through the success path and pin down the single record above, including the empty Note, then a reply with no records giving an empty list. Further cases should cover a repeated element, three occurrences as well as two so that the list is extended and not nested, and a field with children. One more should force an exception, for instance by omitting a member from the dynamic query, and check that the message names CodeQuery. Because the method creates its own service object, such tests probably need a stand-in endpoint; I would not reshape the class for that here.

@@ -4,7 +4,8 @@
  * from RequestConfig templates and send them to the MoboxWebS web service. Every public method
  * returns a Ret whose code, msg and data describe the outcome. Exceptions are caught inside each
  * method and turned into an error Ret instead of being rethrown. XmlText escapes each value before
- * it is placed into an XML template.
+ * it is placed into an XML template. CodeQuery also turns the Rec nodes of the XML reply into
+ * field tables, so its callers get the records of the page together with the paging values.
  */
 using FluentData;
 using System;
@@ -227,6 +228,10 @@
 
         /// <summary>
         /// 编码申请查询检索
+        /// On success, data holds the paging values as strings and Items, the records of the
+        /// current page in the order of the reply. Each record is a table from field name to value,
+        /// with the names exactly as the service writes them. Items is empty, not null, when the
+        /// reply has no records.
         /// </summary>
         /// <returns></returns>
         public Ret CodeQuery(dynamic query)
@@ -274,21 +279,31 @@
                     string strSessionID = XmlFun.selectNodeValue(doc, "//SessionID");
                     XmlNodeList rec = doc.SelectNodes("//Result//Rec");
 
-                    List<CodeRequestRecInfo> items = new List<CodeRequestRecInfo>();
+                    List<Dictionary<string, object>> items = new List<Dictionary<string, object>>();
 
                     if (rec != null)
                     {
-
-                        foreach (XmlNode n in rec)
+                        // The XPath name test only selects elements, so the cast always holds.
+                        foreach (XmlElement n in rec)
                         {
-
+                            items.Add(ReadQueryRecord(n));
                         }
                     }
 
                     ret.code = ResultCode.SUCCESS;
                     // The paging values are returned as strings, as read from the XML. CodeLength
                     // is always an empty string here.
-                    ret.data = new { TotalPages = strTotalPages, Records = strRecords, CurPage = strCurPage, SessionID = strSessionID, CodeLength = "" };
+                    // Items carries the records themselves.
+                    ret.data = new
+                    {
+                        TotalPages = strTotalPages,
+                        Records = strRecords,
+                        CurPage = strCurPage,
+                        SessionID = strSessionID,
+                        CodeLength = "",
+                        PageSize = strPageSize,
+                        Items = items
+                    };
                     ret.msg = "";
 
                     return ret;
@@ -303,7 +318,7 @@
             catch (Exception ex)
             {
                 ret.code = ResultCode.UNKNOWN;
-                ret.msg = "编码申请审核处理失败(CodeDefService.CodeApplyProcess())：" + ex.Message;
+                ret.msg = "编码申请查询失败(CodeDefService.CodeQuery())：" + ex.Message;
                 ret.data = null;
 
             }
@@ -322,5 +337,72 @@
             return value == null ? null : SecurityElement.Escape(Convert.ToString(value));
         }
 
+        /// <summary>
+        /// Turns one record of a query reply into a field table. Attributes are read first, then
+        /// the child elements in document order. No field is renamed. Text that stands directly
+        /// beside child elements is ignored.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> ReadQueryRecord(XmlElement record)
+        {
+            Dictionary<string, object> fields = new Dictionary<string, object>();
+
+            foreach (XmlAttribute attribute in record.Attributes)
+            {
+                AddQueryField(fields, attribute.Name, attribute.Value);
+            }
+
+            // OfType leaves out comments and whitespace between the elements.
+            foreach (XmlElement child in record.ChildNodes.OfType<XmlElement>())
+            {
+                AddQueryField(fields, child.Name, ReadQueryField(child));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// A field with child elements becomes a nested table, because InnerText would run their
+        /// texts together. Any other field is its text, which is "" for an empty element.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static object ReadQueryField(XmlElement field)
+        {
+            if (field.ChildNodes.OfType<XmlElement>().Any())
+            {
+                return ReadQueryRecord(field);
+            }
+
+            return field.InnerText;
+        }
+
+        /// <summary>
+        /// Stores a value under its name. A name that occurs once keeps its plain value. From the
+        /// second occurrence on, the entry is a list of all its values in the order they were read.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void AddQueryField(Dictionary<string, object> fields, string name, object value)
+        {
+            object existing;
+            if (!fields.TryGetValue(name, out existing))
+            {
+                fields.Add(name, value);
+                return;
+            }
+
+            // A single value is never a list itself, so a list here was made by an earlier repeat.
+            List<object> values = existing as List<object>;
+            if (values == null)
+            {
+                values = new List<object> { existing };
+                fields[name] = values;
+            }
+            values.Add(value);
+        }
+
     }
 }
